The render type drop-down for a matrix diagram report always lists both Diagram and AffinityMatrix, whichever designer opens the property grid. A designer that only wants to support one kind of rendering has no way to say so, and its users can pick a value it does not want to offer. Let the host optionally limit the render types on offer when it creates the descriptor. Existing reports must not lose their current render type because of a limit, an empty or unknown choice should be rejected, and hosts that set no limit must see exactly today's list.

The list of render types is built inside the descriptor from one literal, "Diagram,AffinityMatrix", which is split on the comma and wrapped in a StandardValuesCollection. Nothing about the host enters into it. The constructor takes only the grid and the report definition, so whoever creates the descriptor has no place to express that one of the two values is unwelcome in its own user interface.

That matters because the descriptor has more than one host. A desktop designer and a web designer both create it with a grid and a report, and it is plausible that they will not always support the same renderings. The render type also decides whether the Item Styling group appears, so an AffinityMatrix entry brings a whole group of settings with it. A host that wants only plain diagrams should be able to keep that path out of its grid.

I add a second public constructor that takes the allowed values as a string array and chains to the existing one. The two-argument constructor keeps its signature and its body, so both designers compile as they do now. The field that holds the allowed values starts out as the full list, which means a descriptor created the old way has no limit. A settable property would also work, but it would let the list shift while the grid is already open, and then I would have to ask the grid to refresh. A choice fixed at construction avoids that question.

The delicate case is a saved report whose render type is outside the limit. Take a host that allows only Diagram and opens a report set to AffinityMatrix. If the drop-down showed just Diagram, the grid would hold a value missing from its own list, and depending on how the grid treats that, the user could be pushed into changing the report. So the current value stays on offer as long as it is one of the two known values. Item Styling is still shown for such a report, because its visibility follows the report's render type and not the limit.

With concrete values: today a report with RenderType "AffinityMatrix" gets Diagram and AffinityMatrix, and so does one with "Diagram". Under the new lines, without a limit, both reports get the same two entries in the same order. With a limit of Diagram only, the "Diagram" report gets the single entry Diagram, while the "AffinityMatrix" report still gets both. Once that second report is switched to Diagram, the next request for the list yields only Diagram, so the user cannot go back in that host. I consider that the right reading of a limit, since the list is worked out from the current value each time it is requested.

Order should not depend on the host. I walk the full list of known values and pick the allowed ones, so a host that passes AffinityMatrix before Diagram still gets Diagram first, and a value passed twice appears once. A report whose RenderType is empty or unrecognised adds nothing to the list, which matches today, when only the two known names are ever offered.

Bad input from a host is a programming mistake, so the new constructor rejects it at once. A null or empty array throws an ArgumentException, and so does any name that is not one of the two known values; the comparison is exact, so "diagram" in lower case is refused. Treating an empty array as no limit would hide the mistake and show more than the host intended. The array is copied, so a host that later changes its own array does not alter the drop-down. Because at least one valid value is guaranteed, the joined string is never empty, and the existing check on the entry count keeps passing.

I keep building an AlfaStrArray from a comma-separated string, so the grid receives the same kind of collection as before. The two names become constants because they are now needed for the full list, the validation and the Item Styling comparison, and a spelling that drifts between those would be hard to spot. The comment above the split promises two entries, which stops being true under a limit, so it has to change, and the file's opening summary should mention the new possibility. ChangeMember stays as it is: the limit governs what is offered, and I do not want it to start refusing values that callers set today.

Tests should pin down the unlimited list with its order, the Diagram-only list for a Diagram report, and the retained AffinityMatrix entry for a report that already uses it, including its disappearance after the switch to Diagram. They should also cover reversed and repeated input, and the exceptions for null, empty and unknown names. One more check is worth having: under a limit, Item Styling is still visible for an AffinityMatrix report and hidden for a Diagram one.

@@ -2,6 +2,7 @@
  * Connects a MatrixDiagramReportDef to the property grid and ties the visibility of the Item
  * Styling group to its RenderType. The constructor sets that visibility and the partial margins
  * visibility once. After that, editing RenderType reapplies only the group visibility.
+ * A host can limit the RenderType values that the grid offers; without a limit it offers all.
  */
 using System.ComponentModel;
 using System.ComponentModel.Design;
@@ -18,6 +19,15 @@
 {
   public class MatrixDiagramReportDescriptor : PrideRen.AlfaObjDescriptor
   {
+    private const string DiagramType = "Diagram";
+    private const string AffinityMatrixType = "AffinityMatrix";
+
+    // All RenderType values, in the order in which the grid offers them.
+    private static readonly string[] allRenderTypes = new string[] { DiagramType, AffinityMatrixType };
+
+    // The values that the host allows; all of them unless it sets a limit.
+    private string[] offeredRenderTypes = allRenderTypes;
+
     public MatrixDiagramReportDescriptor(PrideRen.IAlfaPropertyGrid aGrid, MatrixDiagramReportDef anObject) : base(aGrid, anObject, "Report Description", "ITPlanSolution.MatrixDiagramReportTemplate,ITPlan")
     {
       SetVisibilityFromReportDefinition();
@@ -25,11 +35,48 @@
       MatrixDiagramReportDef.SetPartialMarginsVisibility(this);
     }
 
+    // Limits the RenderType values on offer to the given ones. A report that already uses another
+    // known value keeps it on offer.
+    public MatrixDiagramReportDescriptor(PrideRen.IAlfaPropertyGrid aGrid, MatrixDiagramReportDef anObject, string[] someRenderTypes) : this(aGrid, anObject)
+    {
+      if (someRenderTypes == null || someRenderTypes.Length == 0)
+        throw new System.ArgumentException("At least one render type must be offered.", "someRenderTypes");
+
+      foreach (string renderType in someRenderTypes)
+      {
+        if (System.Array.IndexOf(allRenderTypes, renderType) < 0)
+          throw new System.ArgumentException("Unknown render type: " + renderType, "someRenderTypes");
+      }
+
+      offeredRenderTypes = (string[])someRenderTypes.Clone();
+    }
+
     private void SetVisibilityFromReportDefinition()
     {
       MatrixDiagramReportDef rep = (MatrixDiagramReportDef)baseObject;
       // Item Styling is shown only for AffinityMatrix, so Diagram or any other value hides it.
-      SetMembersVisibilityByCategory("Item Styling", (rep.RenderType == "AffinityMatrix") ? true : false);
+      SetMembersVisibilityByCategory("Item Styling", (rep.RenderType == AffinityMatrixType) ? true : false);
+    }
+
+    private string GetOfferedRenderTypes()
+    {
+      MatrixDiagramReportDef rep = (MatrixDiagramReportDef)baseObject;
+      string offered = "";
+
+      // Walking the full list keeps the order the same for every host.
+      foreach (string renderType in allRenderTypes)
+      {
+        // The current value stays on offer, so a limit never invalidates an existing report.
+        if (System.Array.IndexOf(offeredRenderTypes, renderType) >= 0 || rep.RenderType == renderType)
+        {
+          if (offered.Length > 0)
+            offered += ",";
+
+          offered += renderType;
+        }
+      }
+
+      return offered;
     }
 
     public override bool ChangeMember(AlfaMemberDescriptor md, object aVal)
@@ -73,8 +120,9 @@
 
       if (md.Name == "RenderType")
       {
-        // Splitting on commas yields the two entries Diagram and AffinityMatrix.
-        AlfaStrArray stla = new AlfaStrArray("Diagram,AffinityMatrix", ',');
+        // Splitting on commas yields one entry per offered value: Diagram and AffinityMatrix,
+        // or only one of them when the host sets a limit.
+        AlfaStrArray stla = new AlfaStrArray(GetOfferedRenderTypes(), ',');
 
         if (stla.Count > 0)
           return new System.ComponentModel.TypeConverter.StandardValuesCollection(stla);
